The product search only finds names that contain the typed text as one unbroken run. "milk whole" misses "Whole milk", and a trailing space hides "Milk". What it does find is ordered purely by name or category, so typing "rice" puts "Licorice" above "Rice", and products of one category come out in no fixed order.

Search should find names containing every typed word, in any order, and list the closest names first. A category sort should keep categories together, then order by closeness and name. The list should return to its top when the text or category changes.

Search copies all the session's products, walks the copy backwards and removes whatever fails the category or name test. The name test uppercases both sides and asks whether the whole content of the search box occurs in the name. Whatever survives is sorted by one key, category for column 1 and name for any other column, and the comparison is negated for a descending sort.

The first weakness follows from treating the box content as one string. With "milk whole" typed, "WHOLE MILK".IndexOf("MILK WHOLE") gives -1 and the product goes, although both words are in its name. A single trailing space does the same harm: "MILK " is not in "MILK". On a device with a soft keyboard that is an easy mistake to make, since word suggestions there probably append a space on their own.

The second weakness is the order. Take "Rice", "Brown rice" and "Licorice" with "rice" typed and the name column ascending. All three pass the filter today and come out as "Brown rice", "Licorice", "Rice", so the obvious answer is last. With the keyboard taking part of a small screen, what stands in the first rows matters more than it would on a desktop.

The third one sits in the category sort. The comparison returns 0 for two products of the same category, and List.Sort makes no promise about the order of equal items. Products within a category can therefore land in any order, and that order can change from one keystroke to the next as the set being sorted changes.

I split the typed text at spaces, drop the empty pieces and require each remaining word to occur in the name. This only widens the result: if the whole text occurs in a name as one run, each of its words does too, so what a user finds today is still found. A box holding nothing but spaces yields no words and so counts as no search at all, where today it looks for those literal spaces.

For closeness I want something small that can be explained in one sentence. A word at the start of the name counts 0, at the start of a later word 1, and inside a word 2, and the name's distance is the sum over the typed words. For "rice" that gives "Rice" 0, "Brown rice" 1 and "Licorice" 2, so they list in that order. For "milk whole", "Whole milk" gets 1 for MILK and 0 for WHOLE, a total of 1, and is now in the list. Fuzzy matching or edit distance would cost more on a handheld and would admit names that do not contain the text, which nobody asks for.

The first occurrence of a word is not always its best one. In "Licorice rice" the first hit for "rice" is inside a word and the second starts one, so the scan has to continue past an inside hit and settle for 1 as soon as it finds a word start. A hit at position 0 returns at once because nothing beats it. The scan stops before its start position reaches the end of the name, so it cannot ask IndexOf for a position beyond the string. A word start is any position whose preceding character is neither a letter nor a digit, which also covers hyphens and brackets.

How closeness combines with the header sort needs a decision. When the list is sorted by name, closeness comes first and the name decides between equally close products. When the user has chosen the category column, the point of that choice is grouping, so the category stays the first key; closeness follows inside each category, and the name settles what is left. Putting closeness first there as well would tear the categories apart and make the header look broken.

Direction applies to the column the user sorts on and to nothing else. A descending name sort with "rice" typed still starts with the names that begin with the word, but "Rice cake" then precedes "Rice" within that group. A descending category sort reverses the categories while closeness and name inside each one stay ascending. Negating the complete comparison, as the present code does with its single key, would put the worst matches on top.

With an empty box every product has distance 0, so the name sort falls through to the same comparison as today, in both directions. The category sort with an empty box differs only in that equal categories are now ordered by name, where they had no defined order before. The filter for Category.All keeps its condition as it stands.

Since the distance is needed many times during a sort, I compute it once per product while filtering and carry it next to the product in a small private class. Calculating it inside the comparison would uppercase and scan the same names over and over. Building a list of survivors also makes the backwards walk unnecessary, because nothing is removed from a list being iterated. The grid still receives a List of Product, so nothing about the type it is handed changes.

Good ordering helps little if the grid stays scrolled down from the earlier list. The text and category handlers therefore set the grid's Origin to 0 after the search. I take Origin to be the scroll position, probably the first row drawn, and that is worth checking in the grid class. The header handler and the refresh after a new product do not reset it, because there the user has not asked for a different set of products. I leave SelLine alone, as I cannot rule out that moving it affects which products are picked.

ShoppingListDialog opens this dialog and loops over SelectedProductIds afterwards. The property itself keeps its name and type. If the grid gathers those ids in row order, their sequence could now follow the new ordering; the loop probably does not care, but it still has to be confirmed.

Tests should pin the words in both orders, the trailing space and the box with only spaces. They should also pin the "rice" trio in both directions, "Licorice rice" ranking with the word-start matches, and two categories with several products each, where the grouping survives a search and names are ordered inside each group. A name lacking one of two typed words must stay out, because requiring every word is what keeps a longer search narrower than a shorter one. The comment at the top of the file describes a plain name search sorted by column and direction, so it has to be brought in line as well.

@@ -1,7 +1,10 @@
 /*
  * Lists the session's products in a grid, filtered by the category combo and a case-insensitive
- * name search and sorted by the grid's sort column and direction. Every category, text or header
- * change reruns Search, which rebuilds the whole list from ShoppingSession.Products. The
+ * name search that wants every typed word, in any order. A name sort puts the closest names
+ * first and applies the grid's sort direction among equally close ones; a category sort keeps
+ * the categories together and orders each one by closeness, then name. Every category, text or
+ * header change reruns Search, which rebuilds the whole list from ShoppingSession.Products;
+ * category and text changes also scroll the grid back to its top. The
  * new-product item opens a product editor and refreshes the list when it closes with OK. Callers
  * read SelectedProductIds after the dialog closes, and a close with no result set is turned into
  * OK. Showing or hiding the soft keyboard resizes the main panel so the grid stays above it.
@@ -37,6 +40,29 @@
 		/// </summary>
 		public InputPanel input;
 		private Panel mainPanel;
+
+		// The grid column that sorts by category; every other column sorts by name.
+		private const int CategoryColumn = 1;
+
+		// Where a searched word is found in a product name. Lower values are closer matches, and
+		// the values of all searched words are added up.
+		private const int NoMatch = -1;
+		private const int StartOfName = 0;
+		private const int StartOfWord = 1;
+		private const int InsideWord = 2;
+
+		/// <summary>
+		/// A product that passed the filters, with the distance of its name from the search text.
+		/// </summary>
+		private class Match {
+			public readonly Product Product;
+			public readonly int Distance;
+
+			public Match(Product product, int distance) {
+				Product = product;
+				Distance = distance;
+			}
+		}
 
         /// <summary>
         /// Clean up any resources being used.
@@ -201,50 +227,95 @@
 		}
 
 		private void Search() {
-			List<Product> list = new List<Product>(ShoppingSession.Products);
-
-			// Walks backwards so RemoveAt never shifts an item that has not been checked yet.
-			for (int i = list.Count - 1; i >= 0; i--) {
-				Product p = list[i];
-				// Category.All skips the category filter and empty search text skips the name
-				// filter; "mil" keeps "Milk" since both sides are uppercased.
+			List<string> words = SearchWords(txtSearch.Text);
+			List<Match> matches = new List<Match>();
+
+			foreach (Product p in ShoppingSession.Products) {
+				// Category.All skips the category filter.
 				if (categoryCombo.Category != RALVOVIA.Shopping.Engine.Category.All &&
 					p.Category != categoryCombo.Category) {
-					list.RemoveAt(i);
-				} else if (txtSearch.Text.Length > 0 &&
-							p.Name.ToUpper().IndexOf(txtSearch.Text.ToUpper()) == -1) {
-					list.RemoveAt(i);
+					continue;
 				}
-			}
-
-			list.Sort(delegate(Product a, Product b) 
-			{
-				int comp;
-				// Column 1 sorts by category; any other column, including the designer default of
-				// 2, sorts by name.
-				switch (grid.SortColumn) {
-					case 1:
-						comp = a.Category.CompareTo(b.Category);
-						break;
-					default:
-						comp = a.Name.CompareTo(b.Name);
-						break;
-				}
-				// Descending just negates the ascending comparison.
-				if (grid.SortDirection == ListSortDirection.Descending) comp = -comp;
-				return comp;
-			}
-			);
+				int distance = NameDistance(p.Name, words);
+				if (distance != NoMatch) matches.Add(new Match(p, distance));
+			}
+
+			matches.Sort(CompareMatches);
+
+			List<Product> list = new List<Product>(matches.Count);
+			foreach (Match match in matches) {
+				list.Add(match.Product);
+			}
 
 			grid.List = list;
 		}
 
+		/// <summary>
+		/// The uppercased words of the search text; empty when it holds nothing but spaces.
+		/// </summary>
+		private static List<string> SearchWords(string text) {
+			List<string> words = new List<string>();
+			foreach (string word in text.ToUpper().Split(' ')) {
+				if (word.Length > 0) words.Add(word);
+			}
+			return words;
+		}
+
+		/// <summary>
+		/// Adds up the distances of all words, or returns NoMatch if the name lacks one of them.
+		/// Without words every name is equally close.
+		/// </summary>
+		private static int NameDistance(string name, List<string> words) {
+			if (words.Count == 0) return StartOfName;
+
+			string upperName = name.ToUpper();
+			int distance = 0;
+			foreach (string word in words) {
+				int wordDistance = WordDistance(upperName, word);
+				if (wordDistance == NoMatch) return NoMatch;
+				distance += wordDistance;
+			}
+			return distance;
+		}
+
+		private static int WordDistance(string upperName, string word) {
+			int at = upperName.IndexOf(word);
+			if (at == -1) return NoMatch;
+			if (at == 0) return StartOfName;
+
+			// A later occurrence can be better: "rice" is first found inside "Licorice rice".
+			while (at != -1) {
+				if (!char.IsLetterOrDigit(upperName[at - 1])) return StartOfWord;
+				at = at + 1 < upperName.Length ? upperName.IndexOf(word, at + 1) : -1;
+			}
+			return InsideWord;
+		}
+
+		private int CompareMatches(Match a, Match b) {
+			// The direction only turns the sorted column around; closer names always come first.
+			bool descending = grid.SortDirection == ListSortDirection.Descending;
+			int byDistance = a.Distance.CompareTo(b.Distance);
+			int byName = a.Product.Name.CompareTo(b.Product.Name);
+
+			if (grid.SortColumn == CategoryColumn) {
+				int byCategory = a.Product.Category.CompareTo(b.Product.Category);
+				if (byCategory != 0) return descending ? -byCategory : byCategory;
+				return byDistance != 0 ? byDistance : byName;
+			}
+
+			if (byDistance != 0) return byDistance;
+			return descending ? -byName : byName;
+		}
+
 		private void category_SelectionChanged(object sender, EventArgs e) {
 			Search();
+			grid.Origin = 0;
 		}
 
 		private void txtSearch_TextChanged(object sender, EventArgs e) {
 			Search();
+			// The closest names are at the top, so a grid scrolled down earlier goes back there.
+			grid.Origin = 0;
 		}
 
 		private Product SelectedProduct {
